The map tests repeat the same incidental details again and again. The long chain that fetches the current game state is written out in nearly every test. The avatar's screen spot (640,273) and the pause button (1230,670) appear as bare coordinates in several places. The locked-line check counts log entries by asserting on split-piece lengths, which is off by one from what the comment means. Tidy this so each test reads as what it checks, with every assertion kept exactly as strict. The shared PlayAct entry point that other test classes use must stay as it is.

The tests here already pull one repeated lookup into a private property. Avatar wraps CServiceLocator.GetLevel().GetPlayer(), and the checks that read it stay short. The state lookup never got the same treatment. The expression CGameManager.GetStateManager().GetStateManager() is spelled out in full each time a test asserts the current state. That happens in the act 1 test, the locked place test, the entering test, the pause test once and the text behaviour test twice. The doubled GetStateManager name makes those lines harder to read than the idea behind them, which is simply "the state we are in now".

The second kind of repetition is screen coordinates. The entering test is named for tapping the avatar and taps 640,273. The locked place test taps 640,273 three times, and the text behaviour test taps it once to get into a place first. The camera follows the avatar's x, so that point is the avatar's spot on screen in every case. Nothing in those lines says so except one test's name. The pause test has the same problem with 1230,670. A comment explains it once, and the second use a few lines later is bare.

The third awkwardness is in the locked place test. It counts how often 'King.Says.Locked' appears by splitting the log and asserting on the number of pieces. The comment therefore has to explain that logging the line once gives "a split length of 2", and the assertions read 2 and 3 while the story is one and two. That off-by-one is in the reader's head, not in the game, and it is the sort of thing that causes a wrong number in the next test someone writes.

I want small private members next to Avatar, in the same style. CurrentState is a read-only property returning the state manager's current state. TapAvatar and TapPause take the Player and tap the two fixed points. CountInLog takes a text and returns how many times it stands in TestGame.Log. I type CurrentState as object. Assert.IsType takes an object, and this keeps me from having to name the return type of the inner GetStateManager, which is probably a base state class that I'd rather not tie the tests to. The tap helpers take the Player as a parameter rather than starting a game themselves. Each test already holds its Player from PlayAct, and the taps must land on that same session.

I considered a larger helper, something like an assertion that the game is in a given state type. It would save a few more characters, but it would hide which xunit assertion is being made, and the file uses plain Assert calls throughout. A property plus the usual Assert.IsType keeps each check recognisably the same. I also left the sound checks that use Assert.Contains on TestGame.Log.ToString() alone. Each is already one clear line, and the door sound carries an extra "on SoundSource1" suffix that a shared sound helper would either have to special-case or drop. Folding those in is a separate, weaker tidy-up.

The count helper has to be exactly equivalent. CountInLog returns the split length minus one. Split with a string separator and no options keeps empty pieces, so a match at the very start or end of the log still adds a piece and the count stays right. The log is assembled from separate entries, so occurrences of the quoted sound name cannot overlap. Take a log after the first two taps on the locked place, where the line has been logged once. Today Split gives two pieces and the test asserts 2. With the helper it returns 1 and the test asserts 1. After the tap 245 frames later there are two occurrences: three pieces and Assert.Equal(3, ...) today, a count of 2 and Assert.Equal(2, ...) afterwards. Both versions pass on the same logs and fail on the same logs, so the check is as tight as before.

No assertion is loosened or dropped. Every Assert.IsType keeps its type argument: CMapState where it is CMapState now and CLocationState where it is CLocationState. Each coordinate tap moves behind a helper that taps the same point. In the pause test, 640,400 and 640,320 are menu buttons rather than the pause button, so they remain literal taps. The text behaviour test also taps 300,100 and 100,100 against its probe text. Those are that test's own points and stay literal.

The comment in the locked test talks about a split length, and it becomes false once the count is direct. I rewrite it to say the two taps log the line once and the later tap logs it a second time. The pause test's comment names 1230,670 as the pause button. That fact now lives on TapPause's summary, so the test comment only needs to say what happens while paused and that 640,400 resumes. I give each new member a summary comment like the one on PlayAct.

PlayAct keeps its signature, default of 250 frames and behaviour. Other test classes call MapTests.PlayAct(1) and MapTests.PlayAct(2) and get the same Player back. All the new members are private, so nothing outside this class can start depending on them. Avatar stays as it is.

The only thing to verify afterwards is that the whole class still passes unchanged. Being a refactor of test code, the existing assertions are their own pin: each one still runs against the same game state at the same frame. That holds because the tap helpers add no waits and CurrentState reads the manager at the moment it is called, just as the inline chain did.

@@ -34,13 +34,34 @@
 
 		private static CPlayer Avatar { get { return CServiceLocator.GetLevel().GetPlayer(); } }
 
+		/// <summary>The state the state manager is in now.</summary>
+		private static object CurrentState { get { return CGameManager.GetStateManager().GetStateManager(); } }
+
+		/// <summary>Taps the avatar, which the camera keeps drawn at 640,273.</summary>
+		private static void TapAvatar(Player pPlayer)
+		{
+			pPlayer.Tap(640, 273);
+		}
+
+		/// <summary>Taps the pause button at 1230,670.</summary>
+		private static void TapPause(Player pPlayer)
+		{
+			pPlayer.Tap(1230, 670);
+		}
+
+		/// <summary>How many times the text stands in the log so far.</summary>
+		private static int CountInLog(string sText)
+		{
+			return TestGame.Log.ToString().Split(sText).Length - 1;
+		}
+
 		[Fact]
 		public void Act1ReachesTheMapAndShowsItsOpeningMessage()
 		{
 			Player pPlayer = PlayAct(1, 60);
 			Assert.Contains("Scene: MapScene loaded", TestGame.Log.ToString());
 			Assert.Contains("Sound: plays 'TPK.2-Map.Music'", TestGame.Log.ToString());
-			Assert.IsType<CMapState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.IsType<CMapState>(CurrentState);
 			Assert.Equal("ACT 1", TestGame.Text("UserMessageText"));
 			Assert.Equal("The Missing Wrench", TestGame.Text("UserMessageSubText"));
 			Assert.True(TestGame.Drawn("UserMessageText") && TestGame.Drawn("MapFade"));
@@ -121,24 +142,24 @@
 			Assert.Equal(2, Avatar.Location.OID);
 			Assert.NotEqual(fAngle, TestGame.Find<Transform>("Lock2").eulerAngles.z);
 			Assert.True(TestGame.Drawn("Lock2"));
-			pPlayer.Tap(640, 273);
-			// Two taps in a row log the locked line once, giving a split length of 2. A tap 245
-			// frames later logs it a second time, and the map state stays.
-			pPlayer.Tap(640, 273);
-			Assert.Equal(2, TestGame.Log.ToString().Split("'King.Says.Locked'").Length);
+			TapAvatar(pPlayer);
+			// Two taps in a row log the locked line once. A tap 245 frames later logs it a second
+			// time, and the map state stays.
+			TapAvatar(pPlayer);
+			Assert.Equal(1, CountInLog("'King.Says.Locked'"));
 			pPlayer.Wait(245);
-			pPlayer.Tap(640, 273);
-			Assert.Equal(3, TestGame.Log.ToString().Split("'King.Says.Locked'").Length);
-			Assert.IsType<CMapState>(CGameManager.GetStateManager().GetStateManager());
+			TapAvatar(pPlayer);
+			Assert.Equal(2, CountInLog("'King.Says.Locked'"));
+			Assert.IsType<CMapState>(CurrentState);
 		}
 
 		[Fact]
 		public void TappingTheAvatarEntersThePlace()
 		{
 			Player pPlayer = PlayAct(1);
-			pPlayer.Tap(640, 273);
+			TapAvatar(pPlayer);
 			Assert.Contains("Sound: plays 'Door.Opens.And.Shuts' on SoundSource1", TestGame.Log.ToString());
-			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.IsType<CLocationState>(CurrentState);
 			Assert.True(CServiceLocator.GetLevel().InTrailer);
 			Assert.Null(GameObject.Find("MapScreen"));
 			Assert.NotNull(GameObject.Find("LocationScreen"));
@@ -148,9 +169,8 @@
 		public void PauseResumeAndQuit()
 		{
 			Player pPlayer = PlayAct(1);
-			// 1230,670 is the pause button. While paused, the swipe leaves the avatar at place 3,
-			// and 640,400 resumes.
-			pPlayer.Tap(1230, 670);
+			// While paused, the swipe leaves the avatar at place 3, and 640,400 resumes.
+			TapPause(pPlayer);
 			Assert.NotNull(GameObject.Find("PauseMenuScreen"));
 			Assert.True(CServiceLocator.GetLevel().InMenu);
 			Assert.False(TestGame.Find<PauseButtonAI>("PauseButton").enabled);
@@ -160,9 +180,9 @@
 			pPlayer.Tap(640, 400);
 			Assert.Null(GameObject.Find("PauseMenuScreen"));
 			Assert.False(CServiceLocator.GetLevel().InMenu);
-			Assert.IsType<CMapState>(CGameManager.GetStateManager().GetStateManager());
-
-			pPlayer.Tap(1230, 670);
+			Assert.IsType<CMapState>(CurrentState);
+
+			TapPause(pPlayer);
 			// 640,320 in the pause menu quits to the main menu, where the map music is no longer
 			// playing.
 			pPlayer.Tap(640, 320);
@@ -203,7 +223,7 @@
 			Player pPlayer = PlayAct(1);
 			// The test first enters a place, so that the later click can be seen to switch back to
 			// the map state.
-			pPlayer.Tap(640, 273);
+			TapAvatar(pPlayer);
 			tk2dTextMesh pText = new GameObject("Probe").AddComponent<tk2dTextMesh>();
 			pText.text = "GO";
 			pText.gameObject.AddComponent<BoxCollider>();
@@ -221,9 +241,9 @@
 			Engine.Frame();
 			Assert.Equal(Color.white, pText.color);
 			pPlayer.Tap(300, 100);
-			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.IsType<CLocationState>(CurrentState);
 			pPlayer.Tap(100, 100);
-			Assert.IsType<CMapState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.IsType<CMapState>(CurrentState);
 			Assert.NotNull(GameObject.Find("MapScreen"));
 		}
 	}
